Trial platforms can be stored with duplicate or padded names. Nothing stops an insert or update from saving " b " next to an existing "b", or renaming one platform to a name another already holds. Blank names are also accepted. Because lookup by name trims only the search text, a padded stored name can never be found by name. When duplicates exist, the platform returned for a name is arbitrary.

Platform names should be stored trimmed and be unique. Blank or clashing names should be refused with a count of 0. A lookup by name should always return the same platform.

Right now `insert` and `update` pass the caller's `TryPlatform` straight to `Insertable` and `Updateable` and return the affected row count. Nothing is checked. The name is written exactly as given, with surrounding spaces, as an empty string, or as a copy of a name another row already holds. The lookup `getTryPlatform(string name)` trims only its argument and compares it with `string.Equals` against the stored column. Its own comment admits that the first of any duplicate-named rows comes back "in no set order". Nothing else in this class protects uniqueness, so duplicates are entirely up to whoever fills the form.

Two inputs show the consequences. Suppose id 2 holds "b" and someone inserts a platform named " b ". Today the insert returns 1 and stores " b " as a second row. After that, `getTryPlatform(" b ")` and `getTryPlatform("b")` both search for "b" and can only ever reach the old row, so the new one is unreachable by name. Now suppose id 1 holds "a" and is renamed to "b" and saved through `update`. Today that also returns 1, two rows are called "b", and which one a name lookup returns depends on the database. The record tab in the main form probably uses the name lookup to locate a record after saving it, so it can pick up the wrong platform.

I want names to be a real key. Any name that reaches the table is trimmed. A blank or whitespace-only name is refused. A name already held by a different platform is refused. Refusal returns 0 from `insert` or `update`, which callers already read as "nothing written", so no new exception type or signature leaks out. With the new code, the " b " insert returns 0 and stores nothing. The rename of id 1 to "b" returns 0 and leaves row 1 as "a". Renaming b to "c" when no "c" exists still returns 1 and stores "c", which is what the round-trip test expects.

I could push this into the database with a unique index, but this class is only data access code. A schema change is a stored-format change that existing installations with duplicate rows would fail on. A check in code is gentler: legacy duplicates stay readable, and only new writes are held to the rule. The code also suggests doing the comparison in the `Where` clause, as the name lookup does today. But rows written before this change may carry stray spaces. A SQL-side equality would miss them, so the check would let " b " and "b" coexist again. Platforms are few, so I load them ordered by id and compare trimmed names in memory with LINQ, which the class already imports.

That comparison goes into one private helper that takes the open client, the already-trimmed name, and an optional id to skip. `update` passes the platform's own id, so saving a platform without renaming it does not count as a clash with itself. `insert` passes null, because the new row has no id yet. A second small helper trims a name and maps null, empty or whitespace-only to null, so both write paths make the same blank check. Each write path runs the check inside the same `using` block as the write, on one connection, and returns the 0 count early when the name is refused. On success it writes the trimmed name back onto the caller's object before saving. Callers then see the value that was actually stored.

`getTryPlatform(string name)` also has to use the same helper. Otherwise the write side would treat " b " and "b" as the same name while the read side would not. It still trims its argument first, so a null name still throws on `Trim` as the comment says. It then picks the first trimmed match in ascending id order, which makes the answer deterministic: the oldest platform with that name. One visible difference is that matching is now ordinal in C#, not whatever collation the column uses. A lookup that used to find "A" by searching "a" on a case-insensitive column no longer does. I accept that because it matches the duplicate check exactly. Every comment that described the old "no set order" behaviour, and the header that spoke only of trimmed lookups, has to be updated to match.

A few edge cases. A platform whose stored name is null is skipped by the helper instead of throwing on `Trim`. An `update` with a null or blank name returns 0 before touching the database, where today it would blank the column. The self-exclusion uses `id` alone, so two legacy rows that already share a name can each still be saved under that name if the other is a different id? No: the other row holds the name, so the save is refused. Fixing legacy duplicates therefore means renaming one of them to something unique first. That is the honest outcome, and I note it in the comment on `update`. `getAll`, the id lookup and `DelById` are untouched. Deletion still leaves referencing accounts alone.

A race between the check and the write remains possible with two concurrent clients. This is a single-user admin tool, so I accept that, and the code does not claim to be transactional.

Tests should pin down the following. Inserting " a " stores "a" and returns 1. A second insert of "a", " a" or an empty string returns 0 and leaves `getAll` unchanged. Renaming one platform to another's name through `update` returns 0 and keeps the old name on a re-read by id. Saving a platform unchanged still returns 1. `getTryPlatform` with padded text finds the trimmed row. The existing sequence in the record tests — insert "a" and "b", order "b","a", rename to "c", update returning 1, delete returning 1 then 0 — still passes as it is.

@@ -2,6 +2,8 @@
  * Static data access for trial platforms, the records that accounts point to through
  * TryPlatformId. Each call opens and disposes its own SqlSugar connection. Platforms are found by
  * trimmed name or by id, listed newest first, and written or deleted with row counts returned.
+ * Names are stored trimmed and must be unique among platforms: insert and update refuse a blank
+ * name or one another platform already holds by returning 0 and writing nothing.
  * Deleting a platform here does not touch accounts that reference it.
  */
 using Entitys;
@@ -20,6 +22,12 @@
             int num = 0;
             using (SqlSugarClient client = DBHelper.GetConnection())
             {
+                // A blank name, or one already held by a platform with another id, is refused
+                // with 0. Legacy duplicates must be renamed apart before either can be saved.
+                string name = normalizeName(platform.name);
+                if (name == null || findByName(client, name, platform.id) != null)
+                    return num;
+                platform.name = name;
                 num += client.Updateable<TryPlatform>(platform).ExecuteCommand();
             }
             return num;
@@ -30,6 +38,11 @@
             int num = 0;
             using (SqlSugarClient client = DBHelper.GetConnection())
             {
+                // A blank name, or one any stored platform already holds, is refused with 0.
+                string name = normalizeName(platform.name);
+                if (name == null || findByName(client, name, null) != null)
+                    return num;
+                platform.name = name;
                 num += client.Insertable<TryPlatform>(platform).ExecuteCommand();
             }
             return num;
@@ -40,11 +53,11 @@
             SqlSugarClient client = DBHelper.GetConnection();
             try
             {
-                // A null name throws on Trim. The first of any duplicate-named platforms is
-                // returned, in no set order.
-                List<TryPlatform> lst = client.Queryable<TryPlatform>().Where(it => string.Equals(it.name, name.Trim())).ToList();
-                if (lst.Count > 0)
-                    return lst[0];
+                // A null name throws on Trim. Stored names are compared trimmed and ordinally,
+                // and when legacy rows share a name the oldest (lowest id) is returned.
+                TryPlatform found = findByName(client, name.Trim(), null);
+                if (found != null)
+                    return found;
             }
             finally
             {
@@ -85,6 +98,24 @@
             return lstOut;
         }
 
+        // Trims a name for storage; null, empty and whitespace-only names give null.
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        // Oldest platform whose trimmed name equals the given trimmed name, skipping exceptId.
+        // Compared in memory so rows stored with stray spaces before names were trimmed match.
+        private static TryPlatform findByName(SqlSugarClient client, string name, int? exceptId)
+        {
+            List<TryPlatform> lst = client.Queryable<TryPlatform>().OrderBy(it => it.id, OrderByType.Asc).ToList();
+            return lst.FirstOrDefault(it => (exceptId == null || it.id != exceptId.Value)
+                && it.name != null && string.Equals(it.name.Trim(), name));
+        }
+
         internal static int DelById(int id)
         {
             using (SqlSugarClient client = DBHelper.GetConnection())
